Artwork lookup ignores lower-case image extensions on case-sensitive storage

On case-sensitive storage, artwork files with lower-case extensions are missed. When a folder holds both `01.png` for a track and some other image, the track can end up showing whichever image the folder scan happens to meet first. Artist, album and genre pictures in the search-image folder are only found when named `.JPG` or `.PNG` in upper case; otherwise the row falls back to embedded art.

The per-track, per-folder and name-based lookups should accept `.png`/`.jpg` in any letter case. They should keep their current order and still prefer the exact upper-case name.

Artwork is found in `GetArtWork` in two ways. For rows whose ID is below -1 it builds candidate paths and checks them with `System.IO.File.Exists`, in this order: `dirPrefix + baseName + "PNG"`, then `baseName + "JPG"`, then `dirname + ".PNG"`, then `dirname + ".JPG"`. For artist, album and genre rows with `FSearchImage` on, it builds `FSearchImageDir + "/" + SafeFilename(name) + "."` and probes `"JPG"` and then `"PNG"`. Every one of these candidates has an upper-case extension. Android's own storage is case-sensitive, so `01.png` or `X.jpg` never matches there. Only the last-resort folder scan upper-cases the extension before comparing, and its comment says so explicitly.

The damage differs by path. For the per-track and per-folder probes, the folder scan catches a miss, but it takes the first PNG or JPG that `ListFiles` returns, and that order is not defined. Take a folder `/sdcard/Music/Album` holding `01.mp3`, `01.png` and `back.jpg`. Today all four probes fail, and the scan may return `back.jpg` for track `01`. With the fix, the first probe finds `/sdcard/Music/Album/01.png`. The name-based search has no scan behind it. With artist "X" and a file `X.jpg` in the search folder, both probes fail today, `ipath` stays "", and the embedded picture from the first song is shown instead. With the fix, `ipath` becomes `FSearchImageDir/X.jpg`.

I want one small static helper that takes a directory, a name prefix and an upper-case extension. It first checks the exact upper-case path with `File.Exists`, so existing setups resolve exactly as before and usually without listing anything. Only on a miss does it list the directory. It accepts a file whose name starts with the prefix under ordinal comparison, has exactly the prefix length plus the extension length, and whose tail equals the extension ignoring case. The base name stays case-sensitive on purpose, so `SONG.png` does not stand in for `song.mp3`. Only the extension, which people and tools write either way, is relaxed. The helper returns the full path, or "" when nothing matches, which fits the `bitmappath == ""` and `ipath == ""` checks the callers already use.

I considered comparing whole file names case-insensitively, or folding everything into one directory listing that ranks all candidates. The first matches more than intended. The second would reshape the clear four-step lookup for little gain, since the listing only happens after the cheap exact probe misses, and loads are already serialised by `AsyncCounter`.

The per-track probe becomes `FindImageFile(dirPath, baseName, …)` and the folder probe becomes `FindImageFile(dirPath, dirname + ".", …)`. The joined strings are the same as before, because `dirPrefix` is `dirPath + "/"`. The nested if/else order stays. In the name search, the prefix is computed inside the `Directory.Exists(FSearchImageDir)` branch and both probes move there. One side effect: when that directory is missing, `bpath` used to stay "" and the code probed the relative paths `"JPG"` and `"PNG"`. Now no probe happens and `ipath` is simply "", which leads to the same embedded-art fallback.

The listing can fail, for example on an unreadable directory. Today `File.Exists` never throws, so I catch inside the helper and return "". Otherwise the outer catch in `GetArtWork` would return null, and the row would retry on every bind instead of being marked as having no artwork. A dot-less file name gives `baseName == ""`, so the per-track probe now looks for a file named `PNG` or `JPG` in any case. That is the same odd probe as before with relaxed case, and I update the comment that describes it.

Nothing visible to callers changes. The constructor, `SelectedItem`, `CurrentMusicList` and `NotifyDataSetChanged` usage are untouched, and the cache keys (`bitmappath`, `ipath`) are still the resolved file paths. A test should create a temporary directory containing `a.png` and `a.JPG` and check three things:
- prefix `a.` with `PNG` returns `a.png`;
- prefix `a.` with `JPG` returns the exact `a.JPG`;
- prefix `A.` returns "" on a case-sensitive file system.

It should also check that a missing directory yields "".

@@ -863,6 +863,39 @@
 			});
 		}
 
+		/// <summary>
+		/// Returns the path in ADir of the file named APrefix plus AExt, where the extension
+		/// matches in any case and an exact upper-case name is preferred. Returns "" when none.
+		/// </summary>
+		static string FindImageFile(string ADir, string APrefix, string AExt)
+		{
+			string exact = ADir + "/" + APrefix + AExt;
+			if (System.IO.File.Exists(exact))
+			{
+				return exact;
+			}
+			try
+			{
+				if (!System.IO.Directory.Exists(ADir))
+				{
+					return "";
+				}
+				foreach (string candidate in System.IO.Directory.GetFiles(ADir))
+				{
+					string name = System.IO.Path.GetFileName(candidate);
+					if (name.Length == APrefix.Length + AExt.Length &&
+						name.StartsWith(APrefix, StringComparison.Ordinal) &&
+						string.Equals(name.Substring(APrefix.Length), AExt, StringComparison.OrdinalIgnoreCase))
+					{
+						return candidate;
+					}
+				}
+			}
+			catch
+			{ }
+			return "";
+		}
+
 		Bitmap GetArtWork(Global App, MusicData AData, MyViewHolder holder)
 		{
 			if (AData == null)
@@ -903,8 +936,8 @@
 					string path = AData.AbsolutePath;
 					string fileName = path.Substring(path.LastIndexOf('/') + 1);
 					// The base name keeps its trailing dot, so "song.mp3" gives "song." and then
-					// "song.PNG". A name without a dot gives "", which leads to a probe for just
-					// "PNG".
+					// "song.PNG", or "song.png" when only that case exists. A name without a dot
+					// gives "", which leads to a probe for a file named just "PNG" in any case.
 					string baseName = fileName.Substring(0, fileName.LastIndexOf('.') + 1);
 					string dirPath = path.Substring(0, path.LastIndexOf('/'));
 					string dirname = dirPath.Substring(dirPath.LastIndexOf('/') + 1);
@@ -912,22 +945,23 @@
 					using (Java.IO.File folder = new Java.IO.File(dirPrefix))
 					{
 						// ファイル名.PNG
-						bitmappath = dirPrefix + baseName + "PNG";
+						bitmappath = FindImageFile(dirPath, baseName, "PNG");
 						// Lookup order: file name .PNG, file name .JPG, folder name .PNG, folder
-						// name .JPG, then the first PNG or JPG found in the folder.
-						if (!System.IO.File.Exists(bitmappath))
+						// name .JPG, then the first PNG or JPG found in the folder. Extensions
+						// match in any case, an exact upper-case name being preferred.
+						if (bitmappath == "")
 						{
 							// ファイル名.JPG
-							bitmappath = dirPrefix + baseName + "JPG";
-							if (!System.IO.File.Exists(bitmappath))
+							bitmappath = FindImageFile(dirPath, baseName, "JPG");
+							if (bitmappath == "")
 							{
 								// ディレクトリ名.PNG
-								bitmappath = dirPrefix + dirname + ".PNG";
-								if (!System.IO.File.Exists(bitmappath))
+								bitmappath = FindImageFile(dirPath, dirname + ".", "PNG");
+								if (bitmappath == "")
 								{
 									// ディレクトリ名.JPG
-									bitmappath = dirPrefix + dirname + ".JPG";
-									if (!System.IO.File.Exists(bitmappath))
+									bitmappath = FindImageFile(dirPath, dirname + ".", "JPG");
+									if (bitmappath == "")
 									{
 										// ディレクトリ内の適当な物
 										bitmappath = "";
@@ -1005,15 +1039,12 @@
 									bpath = AData.Genre;
 									break;
 							}
-							bpath = global.FSearchImageDir + "/" + Common.SafeFilename(bpath, "") + ".";
-						}
-						ipath = bpath + "JPG";
-						if (!System.IO.File.Exists(ipath))
-						{
-							ipath = bpath + "PNG";
-							if (!System.IO.File.Exists(ipath))
-							{
-								ipath = "";
+							// Extensions match in any case, an exact upper-case name being preferred.
+							string prefix = Common.SafeFilename(bpath, "") + ".";
+							ipath = FindImageFile(global.FSearchImageDir, prefix, "JPG");
+							if (ipath == "")
+							{
+								ipath = FindImageFile(global.FSearchImageDir, prefix, "PNG");
 							}
 						}
 
